Firmware upload over UDP has no way to recover from a lost datagram. If one block, or the device's reply to it, goes missing, the worker stays blocked in a receive that never returns. The timer reports TimedOut, but the thread keeps hanging until someone disposes the handler.

Both firmware paths, plain and nrf, should resend a request whose reply does not come back within a short wait. That way a single dropped packet no longer ruins an upload. A device that stays silent through every resend should end the exchange as TimedOut, reported exactly once, with the worker thread finishing normally.

Every firmware step in FwWrite and NrfFwWrite follows the same shape. It calls SendTo with a packet and then calls Receive into the shared 1024-byte buffer, with no receive timeout on the socket. The only guard against silence is the one-shot timer. FwWrite re-arms that timer to 1000 ms at the top of each loop pass. When it runs out, TimerCallback raises TimedOut, and its own summary says it neither closes the socket nor stops the worker. So on a lossy link a single dropped datagram costs the whole upload. The worker thread also sits in Receive indefinitely, and the only way to end it is Dispose aborting the thread from outside.

The protocol suits resending a request. The device drives the transfer: each fw_write reply names in byte 1 the next block index and in byte 2 the checksum to echo. If our block packet is lost, sending the identical packet again is exactly what the device is waiting for. If the device's reply is lost instead, the device probably just answers the repeated block again with the same next index, since writing the same bytes to the same address is harmless. The begin and end packets are a little less certain, because a device that already accepted a close might answer a second close differently. That case still ends in a checked error rather than a hang, which is an improvement either way.

I put the resending into one private helper that both firmware paths share. The helper sets a short ReceiveTimeout, sends the packet, and tries to receive. On a SocketException whose SocketErrorCode is TimedOut, it sends the same bytes again, up to a fixed number of attempts. It returns the reply length, or -1 when every attempt went unanswered. Any other socket error is rethrown unchanged. An unreachable-port reset, for example, still reaches the thread wrapper's catch and ends as ReadError, exactly as today. A finally block restores the previous receive timeout. Read, Write, the password exchange and discovery therefore keep their current blocking behaviour, and only the firmware requests change.

I keep the change to the firmware paths on purpose. Settings writes and password packets have their own semantics, and resending them is a separate decision. The upload is also the only long, many-packet exchange, so it is where the chance of one lost packet adds up. Wrapping every exchange in the file would be broader and harder to justify from the code alone.

The timing has to fit the timer, and I settle this first. Each request waits 250 ms per attempt, for 3 attempts, so one request gives up after about 750 ms. The timer is re-armed to 1000 ms at the top of each block pass and just after GetFw, before the begin packet. So the helper gives up before the timer would fire for the same silence. The WriteFwTick callback and the 5 ms sleep in FwWrite also spend part of that window. That is why I leave a margin rather than using 3 × 300.

When the helper gives up, it stops the timer with Change(Infinite, Infinite) before returning -1. The firmware methods then return TimedOut, and ThreadFun hands that to Close as usual. The caller therefore receives TimedOut once, from the worker, and never a second one from the timer. Callers already handle TimedOut, since the dialog reacts to it, so reusing that value seems better than inventing a new outcome. Reporting WriteFwError here would mislabel a silent device as a protocol mismatch. I mend the enum's summary, which today says TimedOut comes from the timer, so it names this second source.

Late replies are the subtle part. Suppose the reply to the first attempt arrives at 260 ms, just after its 250 ms wait ended. The helper has already resent the block. The late datagram would then be read as the answer to the second attempt. The real second answer would stay queued and be mistaken for the reply to the next block. Every later exchange would be shifted by one, and the final close check would probably see a stale fw_write instead of fw_close_write. To avoid this, the helper drains every datagram already waiting, using Available and Receive, before each send. Anything queued at that moment can only be a leftover from an earlier attempt. The drain overwrites the buffer, but by then the caller has already read the checksum and built the packet from it, so nothing needed is lost. A reply arriving in the narrow gap between the drain and the new Receive can still slip through. That is a residual risk I accept.

Here is an example with the 1024-byte image, where the reply to the block at index 2 is dropped. Today, FwWrite raises WriteFwTick with 512, sends the block, and blocks in Receive. The timer reports TimedOut 1000 ms after that pass began, and the thread stays stuck. With the helper, nothing arrives within 250 ms, so it drains, finds nothing, and sends the same packet again. The device answers with index 3. The loop computes 768, which is below 1023, and sends the next block. Later it reaches index 4, giving 1024, and sends the end packet. The result is Success, and WriteFwTick fires exactly once for 512, because the resend happens inside the helper.

The second example is a device that goes silent after the begin reply. Today the first block's Receive never returns. With the helper, attempts go out at roughly 0, 250 and 500 ms after the send. At about 750 ms the timer is stopped, FwWrite returns TimedOut, and ThreadFun calls Close(TimedOut) and ends. No second TimedOut follows from the timer.

NrfFwWrite gets the same treatment for its begin, block and end requests. Its end step needs care, because the reset packet is currently sent after the closing reply arrives and before that reply is judged. The comment there promises the reset goes out on success and failure alike. I keep that promise for an unanswered close too: the reset is sent first, and the TimedOut return follows. This extends the existing rule that the device is always told to reset once the closing reply has arrived. The comment is extended to say so. The status checks on data[1] inside the loop and after the close are untouched, because the helper fills the same buffer they read.

In FwWrite, the begin and end steps simply gain a TimedOut return when the helper reports -1. After that, the existing fw_write and fw_close_write checks run on the reply exactly as before. The block send inside the loop is handled the same way. The do-while condition still reads data[0] from whatever reply the helper stored, so the device's next-index logic is unchanged.

Since the packet is built once and handed to the helper, every resend carries identical bytes, including the echoed checksum. The packet formats themselves do not change at all, so nothing on the device side needs to be different. The only new traffic is a repeat of a request the device has already seen.

There is one thing to keep in mind about the callers. Close is raised on the worker thread, and the caller's handler probably disposes the handler on TimedOut. Dispose aborts the thread it is running on and disposes the timer. Both already happen today when Close delivers ReadError or WriteFwError from the worker, so a TimedOut arriving the same way should not be new territory for that code.

A test should run a fake device on loopback with three cases. In the first, the device ignores the first copy of one block and then behaves. The test asserts Success and exactly one WriteFwTick per address. In the second, the device stops answering after the begin reply. The test asserts that exactly one TimedOut arrives and that the worker thread has ended without Dispose. In the third, the device answers one block late, just past the per-attempt wait. The test asserts that the upload still closes cleanly, which pins down the draining. The nrf variant should also get a test asserting that the reset packet is received when the close goes unanswered.

@@ -31,8 +31,9 @@
     {
         /// <summary>
         /// NeedPass, NeedFw and WriteFwTick arrive mid-exchange while the worker waits or keeps
-        /// going, and TimedOut comes from the timer; ThreadFun passes Success or one of the error
-        /// values to Close at its end.
+        /// going. TimedOut comes from the timer, or from ThreadFun's Close when a firmware request
+        /// is still unanswered after its last resend; otherwise ThreadFun passes Success or one of
+        /// the error values to Close at its end.
         /// </summary>
         public enum enmLanResult
         {
@@ -55,6 +56,13 @@
         const int LOCAL_PORT = 3837;
         const int DISCOVERY_PORT = 3836;
         const int REMOTE_PORT = 3836;
+        /// <summary>
+        /// A firmware request waits FW_REPLY_TIMEOUT ms for its reply and is sent at most
+        /// FW_SEND_ATTEMPTS times. 3 × 250 ms stays inside the 1000 ms timer window, so the upload
+        /// gives up before the timer would report the same silence.
+        /// </summary>
+        const int FW_REPLY_TIMEOUT = 250;
+        const int FW_SEND_ATTEMPTS = 3;
 
         /// <summary>
         /// Raised on the worker thread or on the timer's thread-pool callback, not on the thread
@@ -197,6 +205,46 @@
             LanEvent(enmLanResult.NeedFw, null);
             m_autoEvent.WaitOne();
             m_timer.Change(1000, Timeout.Infinite);
+        }
+        /// <summary>
+        /// Sends packet and waits for the reply in data, sending the same packet again when none
+        /// comes within FW_REPLY_TIMEOUT ms, up to FW_SEND_ATTEMPTS times in all. Datagrams already
+        /// waiting before each send are late replies to an earlier attempt and are dropped, so they
+        /// cannot be taken for the answer to this one. Returns the reply length, or -1 after the
+        /// last unanswered attempt, in which case the timer is stopped so that the caller's
+        /// TimedOut is the only one reported. The socket's previous receive timeout is restored
+        /// either way, and socket errors other than a timeout are passed on.
+        /// </summary>
+        private int FwExchange(byte[] packet, byte[] data)
+        {
+            int oldTimeout = m_socket.ReceiveTimeout;
+            m_socket.ReceiveTimeout = FW_REPLY_TIMEOUT;
+            try
+            {
+                for (int attempt = 0; attempt < FW_SEND_ATTEMPTS; attempt++)
+                {
+                    while (m_socket.Available > 0)
+                        m_socket.Receive(data);
+
+                    m_socket.SendTo(packet, m_endpoint);
+                    try
+                    {
+                        return m_socket.Receive(data);
+                    }
+                    catch (SocketException ex)
+                    {
+                        if (ex.SocketErrorCode != SocketError.TimedOut)
+                            throw;
+                    }
+                }
+            }
+            finally
+            {
+                m_socket.ReceiveTimeout = oldTimeout;
+            }
+
+            m_timer.Change(Timeout.Infinite, Timeout.Infinite);
+            return -1;
         }
         /// <summary>
         /// The timer starts before Find, so discovery is covered by the timeout too. When Find
@@ -299,8 +347,8 @@
         {
             byte[] data = new byte[1024];
 
-            m_socket.SendTo(CPackets.GetFwBeginWritePacket(), m_endpoint);
-            m_socket.Receive(data);
+            if (FwExchange(CPackets.GetFwBeginWritePacket(), data) < 0)
+                return enmLanResult.TimedOut;
             if (data[0] != (byte)CPackets.EProgrammReplyAction.fw_write)
                 return enmLanResult.WriteFwError;
 
@@ -318,8 +366,8 @@
                     LanEvent(enmLanResult.WriteFwTick, address);
                     byte checkSum = data[2];
                     Thread.Sleep(5);
-                    m_socket.SendTo(CPackets.GetFwWritePacket(pFw, address, checkSum), m_endpoint);
-                    m_socket.Receive(data);
+                    if (FwExchange(CPackets.GetFwWritePacket(pFw, address, checkSum), data) < 0)
+                        return enmLanResult.TimedOut;
                 }
                 else
                 {
@@ -336,8 +384,8 @@
 
             // address is the first one at or beyond the image end, taken from the last reply; in
             // the 1024-byte example it is 1024.
-            m_socket.SendTo(CPackets.GetFwEndWritePacket(pFw, address), m_endpoint);
-            m_socket.Receive(data);
+            if (FwExchange(CPackets.GetFwEndWritePacket(pFw, address), data) < 0)
+                return enmLanResult.TimedOut;
             if (data[0] != (byte)CPackets.EProgrammReplyAction.fw_close_write)
                 return enmLanResult.WriteFwError;
 
@@ -350,8 +398,8 @@
         protected enmLanResult NrfFwWrite(byte[] pFw)
         {
             byte[] data = new byte[1024];
-            m_socket.SendTo(CPackets.GetNrfFwBeginWritePacket(), m_endpoint);
-            m_socket.Receive(data);
+            if (FwExchange(CPackets.GetNrfFwBeginWritePacket(), data) < 0)
+                return enmLanResult.TimedOut;
             if (data[0] != (byte)CPackets.EProgrammReplyAction.nrf_open_fw_write)
                 return enmLanResult.WriteFwError;
 
@@ -370,8 +418,8 @@
                 {
                     LanEvent(enmLanResult.WriteFwTick, address);
                     byte checkSum = data[3];
-                    m_socket.SendTo(CPackets.GetNrfFwWritePacket(pFw, address, checkSum), m_endpoint);
-                    m_socket.Receive(data);
+                    if (FwExchange(CPackets.GetNrfFwWritePacket(pFw, address, checkSum), data) < 0)
+                        return enmLanResult.TimedOut;
                 }
                 else
                 {
@@ -384,11 +432,12 @@
             if (!sendEnd)
                 return enmLanResult.WriteFwError;
 
-            m_socket.SendTo(CPackets.GetNrfFwEndWritePacket(pFw, address), m_endpoint);
-            m_socket.Receive(data);
+            int closeLength = FwExchange(CPackets.GetNrfFwEndWritePacket(pFw, address), data);
             // As in NrfWrite, the reset is sent before the closing reply is checked, so it goes
-            // out on success and failure alike.
+            // out on success and failure alike, and also when the close went unanswered.
             m_socket.SendTo(CPackets.GetNrfResetDevicePacket(), m_endpoint);
+            if (closeLength < 0)
+                return enmLanResult.TimedOut;
 
             if (data[0] == (byte)CPackets.EProgrammReplyAction.nrf_fw_close_write && data[1] == 0)
                 return enmLanResult.Success;
